When a gift row is claimed and leaves the list, the rows that stay keep the backgrounds they were given when the list was set up. The rows above and below the gap then show the same background next to each other, and the alternating bands stay broken until the rows are set up again. Please have the list restore its alternating backgrounds as soon as a row leaves, with the first visible row on the same background it has in a freshly set up list. What rows look like when first set up should not change.

The background of a row is chosen in one place only, inside init: it asks the UIGrid for the row's index and puts k_bg6 on even positions and k_bg8 on odd ones. The remove method takes the row out of the grid and deactivates its object, and does nothing about the rows that stay. Their positions in the list have changed, but the sprites still reflect the old positions, so the bands are only right until the first gift is claimed.

Take five rows, which init paints k_bg6, k_bg8, k_bg6, k_bg8, k_bg6. If the second one is claimed today, the four left read k_bg6, k_bg6, k_bg8, k_bg6, with two equal bands at the top. What I want after the claim is k_bg6, k_bg8, k_bg6, k_bg8. If the first row is claimed instead, the present result still alternates but starts with k_bg8, which a fresh setup would not do; it should start with k_bg6. Claiming the last row needs no repaint, and the outcome there is the same as now.

The simplest idea is to call init again on every remaining row, since XYUIGiftController already calls it from outside. I don't want that. init also parses the object name, fills the tips and button art and wires the click handler, so a purely visual repair would redo all of it. It is cleaner to pull the sprite choice into setBackground, which takes a position, and let both init and the removal path use it. The parity rule and the check that skips a sprite already in place then exist once. init still passes the index it gets from the grid, so a first setup paints exactly what it paints now.

The position for a repaint needs more care than a plain GetIndex call. The removed row is only deactivated; nothing in remove detaches it from its parent. Whether UIGrid still counts an inactive child probably depends on how the grid is configured. If it does count it, the third of the five rows would still report index 2 after the second is claimed, get k_bg6 again, and nothing would improve. So refreshBackground uses the grid only for ordering and counts the active rows with a lower index. For that third row the count is 1, which gives k_bg8 under either configuration.

Timing matters for the same reason. The repaint has to run after SetActive(false), otherwise the departing row is still active and would be counted. It stays last in remove, and the loop skips inactive children, so the row that has just gone is neither counted nor repainted.

There is one awkward case: a paid purchase answers through a callback, so a row may be removed while the whole list is hidden. Some grid setups might then report no index for any child. Counting from a negative index would give every row position 0 and paint them all k_bg6, which is worse than leaving them alone. refreshBackground therefore returns early when its own index is negative, and the next init sets the bands as it does today. How UIGrid treats a hidden parent still has to be checked against the version in use.

The loop also passes over any child of the grid without an XYGiftItem component. Such a child, if active, still counts as a position, because it occupies a place between the bands. The nested walk over the children is quadratic, but it runs once per claimed gift on a short list, so I see no reason to cache anything. The header comment should also say that removal now repaints the rest.

A test should set up five rows, remove the second and expect k_bg6, k_bg8, k_bg6, k_bg8 from the top, then remove the new first row and expect k_bg6, k_bg8, k_bg6. The second step matters because by then two inactive rows may sit under the grid. Running it with the grid both hiding and keeping inactive children would pin down the counting, and a plain setup without removal should confirm that the initial bands are unchanged.

@@ -3,7 +3,8 @@
  * the object's name, alternates the background by grid position, fills the tips text and button
  * art, and wires the button. onOperation then either starts a paid purchase or grants a free
  * reward, depending on that row number. Paid purchases come back through callBack, which grants
- * goods per pay code and, for one-time gifts, removes the row from the grid.
+ * goods per pay code and, for one-time gifts, removes the row from the grid. Whenever a row is
+ * removed, the rows that stay get their alternating backgrounds again.
  */
 using UnityEngine;
 
@@ -18,17 +19,7 @@
 		this.index = int.Parse(
 			this.transform.name.Substring(this.transform.name.Length - 1)) + 1;
 		int columnIndex = this.transform.parent.GetComponent<UIGrid>().GetIndex(this.transform);
-		// Grid indexes 0, 2, 4 get k_bg6 and odd ones get k_bg8; the name check avoids reloading a
-		// sprite already in place.
-		if (columnIndex%2 == 0) {
-			if(this.transform.GetComponent<UI2DSprite>().sprite2D.name != "k_bg6"){
-				this.transform.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/k_bg6","k_bg6");
-			}
-		} else {
-			if(this.transform.GetComponent<UI2DSprite>().sprite2D.name != "k_bg8"){
-				this.transform.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/k_bg8","k_bg8");
-			}
-		}
+		this.setBackground (columnIndex);
 		if (this.transform.FindChild ("Tips") != null) {
 			// Rows with no pay code keep the prefab text but still get the tips colour.
 			if (this.payCode != PayImmediateType.Null) {
@@ -60,9 +51,44 @@
 		UIEventListener.Get(transform.FindChild ("Button").gameObject).onClick = this.onOperation;
 	}
 
+	// Positions 0, 2, 4 get k_bg6 and odd ones get k_bg8; the name check avoids reloading a
+	// sprite already in place.
+	void setBackground(int position){
+		string bgName = position%2 == 0 ? "k_bg6" : "k_bg8";
+		UI2DSprite background = this.transform.GetComponent<UI2DSprite>();
+		if(background.sprite2D.name != bgName){
+			background.sprite2D = ResControler.getInstance().getSprite("UI/"+bgName,bgName);
+		}
+	}
+
+	// Counts the active rows before this one, because the grid index may still include rows that
+	// were removed and only deactivated.
+	void refreshBackground(UIGrid grid){
+		int ownIndex = grid.GetIndex (this.transform);
+		// No index to compare with: keep the current background until the next init.
+		if (ownIndex < 0) {
+			return;
+		}
+		int position = 0;
+		foreach (Transform row in grid.transform) {
+			if (row.gameObject.activeSelf && grid.GetIndex (row) < ownIndex) {
+				position++;
+			}
+		}
+		this.setBackground (position);
+	}
+
 	void remove(){
-		this.transform.parent.GetComponent<UIGrid> ().RemoveChild (this.transform);
+		UIGrid grid = this.transform.parent.GetComponent<UIGrid> ();
+		grid.RemoveChild (this.transform);
 		this.gameObject.SetActive (false);
+		// Must follow SetActive, so that this row is no longer counted.
+		foreach (Transform row in grid.transform) {
+			XYGiftItem item = row.GetComponent<XYGiftItem> ();
+			if (item != null && row.gameObject.activeSelf) {
+				item.refreshBackground (grid);
+			}
+		}
 	}
 
 	void onOperation(GameObject obj){
